A generic parameter forgets its master if anyone asks for it too early. When the parent list does not yet hold the master's id, the first read returns nothing and silently wipes the id, so adding the master afterwards no longer links the two. Code that builds a list in arbitrary order depends on nobody reading in between. Callers should be able to opt in, per parameter, to keeping an id that cannot be found yet, and to ask which id is still unresolved. A cloned parameter should keep that choice. Parameters that do not opt in must behave as they do today.

MasterParameter is a getter with a lasting side effect. It looks m_sMasterId up in the parent list on each read, and when the list does not contain the id it sets m_sMasterId to the empty string before returning null. After that the parameter has no master at all, and nothing records that it ever had one. The class documents this itself, so it is intended behaviour, but it makes the result depend on who reads and when.

Take a parameter whose MasterId is set to "P2", inside a parent list that so far holds only "P1". If MasterParameter is read now, the lookup fails, the id becomes empty and the result is null. If "P2" is then added to the list and MasterParameter is read again, the first check sees an empty id and returns null. Had nobody made the first read, the second would have returned P2. The same data gives two answers depending on an innocent-looking property access.

The second gap is that null is ambiguous. It comes back when no id is set, when there is no parent, and when the id is missing from the list. MasterId has only a setter, so a caller cannot find out which id failed, either before or after the read that clears it. Code that wants to tell a user about a dangling reference has nothing to work with.

The shortest cure would be to stop clearing the id altogether. I do not want that as the default. Some caller may rely on the forgetting: if a master is removed from the list, the link is read once, and a different parameter with the same id appears later, today the old link stays dead. With unconditional keeping it would revive. Whether anything depends on this I cannot tell from this class, so the new behaviour has to be opt-in and start switched off.

I considered passing the choice through the constructor. The factory already forwards a long argument list to it and domParameterDrilling derives from this class, so another argument would have to travel through both before anyone could use it. A settable property, KeepUnresolvedMasterId, is reachable on any instance straight away, and it can be turned off again when a list is complete, which a constructor argument does not offer.

For the reporting side I add a read-only UnresolvedMasterId instead of giving MasterId a getter. A plain getter would return the id whether or not it resolves, and the caller would have to repeat the lookup to learn anything. What is useful is the id that currently leads nowhere, and an empty string when there is nothing to complain about. It must not change state, otherwise asking about the problem would cause it.

Both properties need the same question answered: does the parent list hold this id right now? I put that in one private helper, IsMasterListed, which returns false for an empty id or an absent parent and otherwise asks the list. MasterParameter then returns the listed entry when the helper says yes. When it says no, the id is cleared only if there is a parent and the option is off. Keeping the parent test matters, because today a parameter outside any list returns null without losing its id, and that has to stay true.

With the option on, the example runs differently. The first read of MasterParameter returns null but m_sMasterId is still "P2", and UnresolvedMasterId returns "P2". Once P2 is in the list, MasterParameter returns it and UnresolvedMasterId returns the empty string. With the option off, the first read clears the id as before, the later read gives null, and UnresolvedMasterId gives "P2" before that first read and an empty string after it.

That last point deserves a sentence in the documentation. In the default mode an id that a read has already forgotten cannot be reported, because it is gone. Likewise, switching the option on afterwards does not bring an id back; it only protects whatever is stored from then on. Switching it off does not clear anything at once either; the next failed lookup does. I prefer this to a setter that performs a lookup of its own, since the setter then stays a simple assignment.

There are a few edge cases. A null passed to MasterId is treated like an empty id by the existing check, and UnresolvedMasterId should return an empty string for it so callers never have to handle null. A parameter with an id but no parent does count as unresolved, because MasterParameter returns null for it. The parent is still cast to domParameterList exactly as now, so a parent of some other type would fail on the lookup in the same way as it does today; I leave that alone.

Cloning needs a decision too. Clone calls the generic base clone and then replaces the value with its own copy. The base clone probably copies the simple fields, but I would rather not let the new option hang on that, so Clone sets it on the copy explicitly. A copy that quietly went back to forgetting would reintroduce the order problem in whatever list it is put into. domParameterDrilling has its own Clone override, so it still has to be checked that its copies carry the option as well.

The Type property carries a Comparable attribute, which presumably marks what takes part in comparing parameters. I leave the two new properties without it. Whether an id is kept is a matter of how a list is being assembled, not part of what the parameter is, and an unresolved id depends on the surrounding list. Marking either could make two otherwise equal parameters differ.

Tests should first pin the default: read with the master missing, add the master, read again and expect null. The same sequence with the option on should return the added parameter. Further cases should check that UnresolvedMasterId leaves the id intact when read repeatedly before the master arrives, that it is empty for no id, a null id and a resolved id, and that a parameter without a parent keeps its id through a read in either mode.

Two more are worth having. One turns the option on, fails a lookup, turns it off, fails another lookup and then adds the master, expecting null, which shows that the option governs each failed read and not just the first. The other clones a parameter with the option set and checks that the copy reports it as set. Existing callers need no change, since the constructor, MasterId and MasterParameter keep their signatures, but the comments that describe the clearing as unconditional have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Represents a generic parameter that keeps a parameter type and an optional master parameter id.
- * The master is resolved on each read by looking the id up in the parent parameter list. The
- * parameter takes part in a visitor walk that covers its value, and cloning gives the copy its own
- * clone of the value.
+ * The master is resolved on each read by looking the id up in the parent parameter list. An id that
+ * the list lacks is forgotten by that read, unless the parameter is told to keep it; a kept id
+ * resolves as soon as the master has been added to the list. The parameter takes part in a visitor
+ * walk that covers its value, and cloning gives the copy its own clone of the value.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
@@ -18,9 +19,14 @@
         eParameterType m_Type;
         /// <summary>
         /// An empty id means no master. MasterParameter also resets the id to empty when a lookup
-        /// fails.
+        /// fails, unless m_isMasterIdKept is set.
         /// </summary>
         string m_sMasterId = string.Empty;
+        /// <summary>
+        /// When true, a failed lookup leaves m_sMasterId as it is, so a master that is added to the
+        /// parent list later can still be found.
+        /// </summary>
+        bool m_isMasterIdKept = false;
 
         public domParameterGeneric(string a_sId,
             string a_sName,
@@ -55,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the parent list holds the current master id, without changing the id. An
+        /// empty id and a missing parent both count as not listed.
+        /// </summary>
+        private bool IsMasterListed()
+        {
+            if (String.IsNullOrEmpty(m_sMasterId) || this.m_Parent == null)
+            {
+                return false;
+            }
+
+            domParameterList l_parameterList = this.m_Parent as domParameterList;
+            return l_parameterList.ContainsKey(m_sMasterId);
+        }
+
         #region public properties
 
         /// <summary>
@@ -77,37 +98,34 @@
             }
         }
         /// <summary>
-        /// Returns null when there is no id or no parent. When the parent list lacks the id, the id
-        /// is cleared, so later reads return null at once even if a parameter with that id is added
-        /// afterwards.
+        /// Returns null when there is no id or no parent. When the parent list lacks the id, the
+        /// result is null too, and the id is cleared, so later reads return null even if a parameter
+        /// with that id is added afterwards. With KeepUnresolvedMasterId set the id is not cleared,
+        /// and a later read finds the added parameter.
         /// </summary>
         public override IParameterRO MasterParameter
         {
             get
             {
-                if (String.IsNullOrEmpty(m_sMasterId))
+                if (IsMasterListed())
                 {
-                    return null;
-                }
-
-                if (this.m_Parent == null)
-                {
-                    return null;
-                }
-
-                domParameterList l_parameterList = this.m_Parent as domParameterList;
-                if (l_parameterList.ContainsKey(m_sMasterId))
-                {
+                    domParameterList l_parameterList = this.m_Parent as domParameterList;
                     return l_parameterList[m_sMasterId];
                 }
-                m_sMasterId = string.Empty;
+
+                // Without a parent there was no lookup that could fail, so the id stays.
+                if (this.m_Parent != null && !m_isMasterIdKept)
+                {
+                    m_sMasterId = string.Empty;
+                }
 
                 return null;
             }
         }
 
         /// <summary>
-        /// Write-only: callers read the resolved parameter through MasterParameter instead.
+        /// Write-only: callers read the resolved parameter through MasterParameter instead, and an
+        /// id that does not resolve through UnresolvedMasterId.
         /// </summary>
         public string MasterId
         {
@@ -116,6 +134,42 @@
                 m_sMasterId = value;
             }
         }
+
+        /// <summary>
+        /// False by default. Set it while the parent list is still being filled, so that reading
+        /// MasterParameter too early does not lose the link. Setting it does not bring back an id
+        /// that was already cleared; resetting it lets the next failed lookup clear the id.
+        /// </summary>
+        public bool KeepUnresolvedMasterId
+        {
+            get
+            {
+                return m_isMasterIdKept;
+            }
+            set
+            {
+                m_isMasterIdKept = value;
+            }
+        }
+
+        /// <summary>
+        /// The master id that does not resolve at the moment, because the parent list lacks it or
+        /// there is no parent. Empty when there is no id or the master is found. Reading it never
+        /// clears the id, but an id that MasterParameter has cleared is no longer reported.
+        /// </summary>
+        public string UnresolvedMasterId
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_sMasterId) || IsMasterListed())
+                {
+                    return string.Empty;
+                }
+
+                return m_sMasterId;
+            }
+        }
+
         [Comparable]
         public override eParameterType Type
         {
@@ -130,13 +184,15 @@
 
         /// <summary>
         /// The base clone is followed by replacing ParameterValue with a clone of this value, so
-        /// the copy and the original do not share one value object.
+        /// the copy and the original do not share one value object. The copy also treats an
+        /// unresolved master id the way this parameter does.
         /// </summary>
         public override object Clone()
         {
             domParameterGeneric l_param = base.Clone<domParameterGeneric>();
 
             l_param.ParameterValue = this.m_ParameterValue.Clone() as domParameterValueBase;
+            l_param.KeepUnresolvedMasterId = this.m_isMasterIdKept;
 
             return l_param;
         }
